Clicking the button that loads history locations again, while the previous load is still running, leaves the old downloads alive next to the new ones. They also escape the stop that happens when the history window closes. A new click should replace the running load, or start nothing if that load cannot be stopped yet. Closing should stop both downloads, waiting briefly for them to end.

The click handler sets CantidadHistorialGeocoding to 0 and assigns a new Thread to MyThread without looking at what the field holds. MyThreadHistorial2 gets its thread from the same button. If a previous load is still running, its threads lose their only reference here but keep executing. The closing handler can only abort what the two fields point to, so it misses those older threads. CambiarModoLive then runs while they may still be working on history data. The counter is affected too, because an old thread that survives the reset can probably go on counting into the new load.

Suppose a load is running with CantidadHistorialGeocoding at 40, and the user clicks again. Today the counter drops to 0 and two more threads start, so four are alive. Closing the window then aborts two of them, and the first two run on until they finish by themselves. With the change, the second click stops the first pair before the counter is reset, so only two threads exist and both are reachable on closing. On a first click both values are null or finished threads, the check passes at once, and the load starts as it does now.

I considered ignoring the click while a download is alive. That is simpler, but it would drop a request the user makes on purpose, and today every click begins a fresh load. The closing handler already treats aborting these threads as acceptable, so I reuse that rule for both handlers through one helper, DetenerHiloHistorial. Abort only requests termination, so the helper follows it with Join(1000). Without that wait, an old thread could still be active when the counter is reset. The limit keeps the window from freezing indefinitely if a thread is slow to unwind.

If Abort throws, as it does on runtimes that do not support it, the exception is swallowed as before. The helper then reports whether the thread is still alive, without waiting. In that case the click returns before it touches the counter, and a later click works once the old download has ended. I combine the two calls with & rather than &&, so the second thread is asked to stop even when the first one does not end in time. The closing handler ignores the result and always reaches CambiarModoLive, at the cost of at most about one second of waiting per thread.

A test should pin down that two quick clicks leave at most one pair of threads alive, that closing after them leaves none when Abort is supported, and that a thread that cannot be stopped prevents both the reset and the new start. It still has to be checked whether MyThread serves other downloads elsewhere in the form, since a click would now stop those as well; the closing handler already does so. The comment on MyThreadHistorial2 also has to change, because the null check moves into the helper.

@@ -21,9 +21,8 @@
     {
         /// <summary>
         /// Holds the second history download thread apart from MyThread so the history window's
-        /// closing handler can reach it, check IsAlive and abort it. It stays null until the load
-        /// button is first clicked, and the closing handler checks for that null before touching
-        /// it.
+        /// closing handler and the next click on the load button can stop it. It stays null until
+        /// the load button is first clicked, and DetenerHiloHistorial accepts that null.
         /// </summary>
         private Thread MyThreadHistorial2;
 
@@ -420,11 +419,18 @@
         /// </summary>
         private void cmdCargarUbicaciones_Click(object sender, EventArgs e)
         {
+            // A previous load may still be running. Both of its threads are asked to stop (& does
+            // not short-circuit), and nothing new is started while either one is still alive.
+            if (!(DetenerHiloHistorial(MyThread) & DetenerHiloHistorial(MyThreadHistorial2)))
+            {
+                return;
+            }
+
             // The shared counter is reset before either thread starts, so neither thread can see
             // the count left over from the previous load.
             CantidadHistorialGeocoding = 0;
-            // MyThread is reassigned on each click, so only the threads from the most recent click
-            // are reachable for the abort on closing.
+            // MyThread is reassigned on each click. The previous threads have ended by now, so no
+            // running download loses its reference here.
             MyThread = new Thread(new ThreadStart(DescargarGeoCodingHistorialLocal));
             MyThread.Start();
 
@@ -540,20 +546,28 @@
             // the thread aborts or the switch back to live mode.
             try { GuardarConfiguracionHistorial(); } catch { }
 
-            // Each thread is aborted only if it exists and is still running. Any exception from
-            // Abort, including on runtimes that do not support it, is swallowed so the second
-            // thread and CambiarModoLive are still reached.
-            if (MyThread != null && MyThread.IsAlive)
-            {
-                try { MyThread.Abort(); } catch { }
-            }
-            if (MyThreadHistorial2 != null && MyThreadHistorial2.IsAlive)
-            {
-                try { MyThreadHistorial2.Abort(); } catch { }
-            }
-            // Live mode is restored last, after the history threads are stopped, so those threads
-            // are halted before the history map is cleared.
+            // The results are ignored: the window closes even if a thread could not be stopped.
+            DetenerHiloHistorial(MyThread);
+            DetenerHiloHistorial(MyThreadHistorial2);
+            // Live mode is restored last, so the history threads have had their chance to end
+            // before the history map is cleared.
             CambiarModoLive();
+        }
+
+        /// <summary>
+        /// Aborts a history download thread if it is still running and waits up to one second for
+        /// it to end. Returns true when the thread is no longer running.
+        /// </summary>
+        private static bool DetenerHiloHistorial(Thread hilo)
+        {
+            if (hilo == null || !hilo.IsAlive)
+            {
+                return true;
+            }
+            // Any exception from Abort, including on runtimes that do not support it, is swallowed
+            // and the wait is skipped.
+            try { hilo.Abort(); hilo.Join(1000); } catch { }
+            return !hilo.IsAlive;
         }
 
         /// <summary>
